The free-cooling preview of a calculated chiller accepts the real cooling supply temperature, but it always assumes the default temperature spread of 5 K. A cooling side designed for 3 K or 8 K is therefore previewed with a spread that it does not have. Callers should be able to pass the real cooling spread along with the supply temperature, both for the preview values and for the reading line. If the spread is missing, not finite, zero or negative, the default applies. Existing calls must still compile and give the same results, and the catalogue preview stays on the default.

`AusGeraet` and `Lesezeile` describe a chiller that has already been calculated, and both take `kuehlVorlauf`, the supply temperature of the actual cooling side. The matching spread has no way in. `Rechnen` sets its local `spreizung` straight from the property `SpreizungK`, which is 5.0, and passes it to `KJeMaschine`. The preview therefore combines a project value for the supply with a default value for the spread, and no caller can change that.

Take a cooling side with 16 °C supply and a real spread of 3 K. `Lesezeile(geraet, 16, texte)` hands the supply on, yet `Rechnen` works with `spreizung` = 5.0, which means a return of 21 °C instead of 19 °C. Once the spread can be passed as 3, `spreizung` is 3.0 and the return implied by the two values is 19 °C. If the argument is left out, `spreizung` is 5.0 as it is today.

I want the spread to be an optional last parameter with the default `null` on `Rechnen`, `AusGeraet` and `Lesezeile`. The existing test calls `Rechnen(80, 0, 13, 80, 7)` and `Lesezeile(geraet, 7, texte)`, and both keep their meaning without being touched. In `Lesezeile` the parameter has to follow `texte`, although it would read better next to `kuehlVorlauf`, because an optional parameter cannot precede a required one. Making `SpreizungK` settable would be shorter, but it is static, so one project's value would leak into every other preview. `FreikuehlungGruppe` also adds `SpreizungK` to the supply temperature for its own suggestion, so the property must remain the plain default.

The choice between the real value and the default gets its own small function, `Spreizung`, directly after `Vorlauf`. `Vorlauf` already settles the supply temperature in one place, and the spread deserves the same treatment. The function returns a plain `double`, because there is always a usable answer, and `Rechnen` needs no further null check for it. `Rechnen` applies the rule itself, so `AusGeraet` and `Lesezeile` only pass the raw value through and cannot disagree about what counts as usable.

Unusable input needs a clear decision. A spread of 0 K or -2 K has no sensible meaning for a cooling circuit, and NaN or infinity must not reach `KJeMaschine`. I treat all of these like an absent value and use 5.0. Returning null instead would turn the reading line into `VorschauOhne` because of an empty or half-filled field, whereas today the same chiller can get a preview without any spread at all. The comparison `spreizung > 0` already rejects NaN, and `Endlich` catches positive infinity. I set no upper limit, since nothing in this code suggests where one should lie.

The supply temperature and the spread stay independent of each other. `AusGeraet` passes `geraet.KaltwasserMin` to `Vorlauf`, which probably raises a supply that is too low. In that case I keep the given spread, so the implied return rises together with the supply. Deriving a new spread from a fixed return would be a different rule, and the signature carries no return temperature of the cooling side to base it on.

Some comments have to follow. The class summary says that missing or non-finite inputs end in null, which is not true for the spread, so it should name that exception. The description of `SpreizungK` should say when the default applies, and the three methods should describe the new argument. `AusKatalog` gets no spread, because a catalogue record probably belongs to no particular cooling side and the default is the right assumption there.

A test should pin down that `Spreizung` returns 3 for 3, and 5 for null, 0, -2, NaN and positive infinity. A second test should compare `Lesezeile` with a spread of 3 against `Text` applied to `Rechnen` with the same spread, in the way the existing test does for the default. That shows that the value passes through both layers. The existing test without a spread should stay as it is, because it guards the unchanged result for current callers.

@@ -17,10 +17,14 @@
 
     /// <summary>
     /// Stateless helpers. Missing or non-finite inputs end in null rather than in a preview.
+    /// The spread is the exception: without a usable value the default applies.
     /// </summary>
     public static class FreikuehlungVorschau
     {
-        /// <summary>Vorgabe-Spreizung ΔT (Karteireiter Freikühlung).</summary>
+        /// <summary>
+        /// Vorgabe-Spreizung ΔT (Karteireiter Freikühlung); gilt, solange keine echte
+        /// Kühl-Spreizung vorliegt.
+        /// </summary>
         public static double SpreizungK => 5.0;
 
         /// <summary>Vorgabe-Abstand (K).</summary>
@@ -66,6 +70,20 @@
         }
 
         /// <summary>
+        /// Spreizungs-Wahl:
+        /// die echte Kühl-Spreizung, wenn sie endlich und positiv ist;
+        /// sonst die Vorgabe <see cref="SpreizungK"/>.
+        /// </summary>
+        public static double Spreizung(double? kuehlSpreizung)
+        {
+            // A zero, negative or non-finite spread counts as not given. Example: 3 gives 3,
+            // while 0 and NaN give the default.
+            if (kuehlSpreizung is { } spreizung && spreizung > 0 && Endlich(spreizung))
+                return spreizung;
+            return SpreizungK;
+        }
+
+        /// <summary>
         /// Nutzbare Nennleistung:
         /// das Nennfeld; ist es leer, die größte Leistung aus der Kennlinie.
         /// Fehlen beide: null.
@@ -87,9 +105,10 @@
         /// <summary>
         /// Vorschau aus Datenblattfaktoren, Nennleistung und Vorlauf.
         /// Null, wenn Nennleistung oder Vorlauf fehlen oder K nicht positiv ist.
+        /// Ohne brauchbare Spreizung wird mit der Vorgabe gerechnet.
         /// </summary>
         public static FreikuehlungVorschauDaten? Rechnen(double? leistungKw, double? aussenC,
-            double? ruecklaufC, double? nennKw, double? vorlaufC)
+            double? ruecklaufC, double? nennKw, double? vorlaufC, double? kuehlSpreizung = null)
         {
             // The negated comparison also rejects NaN as nominal power.
             if (nennKw is not { } nenn || !(nenn > 0) || vorlaufC is not { } vorlauf)
@@ -101,7 +120,7 @@
                 AussenC = aussenC,
                 RuecklaufC = ruecklaufC
             };
-            double spreizung = SpreizungK;
+            double spreizung = Spreizung(kuehlSpreizung);
             // k is computed once and captured by the local function, so all three limits share it.
             // The check below runs before any limit is evaluated.
             double k = rechner.KJeMaschine(nenn, vorlauf, spreizung);
@@ -142,31 +161,33 @@
 
         /// <summary>
         /// Vorschau für eine bereits gerechnete Kältemaschine; null, wenn keine Freikühlung
-        /// wirksam ist.
+        /// wirksam ist. Die Kühl-Spreizung ist wahlfrei; ohne sie gilt die Vorgabe.
         /// </summary>
         public static FreikuehlungVorschauDaten? AusGeraet(KaeltemaschineGeraetwerte? geraet,
-            double? kuehlVorlauf)
+            double? kuehlVorlauf, double? kuehlSpreizung = null)
         {
             if (geraet is null || !geraet.FreikuehlungWirksam)
                 return null;
 
             double? vorlauf = Vorlauf(kuehlVorlauf,
                 geraet.Kaltwasserstuetzstellen.Select(s => (double?)s), geraet.KaltwasserMin);
+            // The spread is passed on as given. Rechnen decides whether it is usable.
             return Rechnen(geraet.FkLeistung, geraet.FkAussen, geraet.FkRuecklauf,
-                geraet.FkNennleistung, vorlauf);
+                geraet.FkNennleistung, vorlauf, kuehlSpreizung);
         }
 
         /// <summary>
         /// Lesezeile einer Kältemaschine; null ohne wirksame Freikühlung,
         /// der Leertext, wenn keine Vorschau berechenbar ist.
+        /// Die Kühl-Spreizung ist wahlfrei; ohne sie gilt die Vorgabe.
         /// </summary>
         public static string? Lesezeile(KaeltemaschineGeraetwerte? geraet, double? kuehlVorlauf,
-            KaeltemaschineFreikuehlungTexte texte)
+            KaeltemaschineFreikuehlungTexte texte, double? kuehlSpreizung = null)
         {
             if (geraet is null || !geraet.FreikuehlungWirksam)
                 return null;
 
-            FreikuehlungVorschauDaten? vorschau = AusGeraet(geraet, kuehlVorlauf);
+            FreikuehlungVorschauDaten? vorschau = AusGeraet(geraet, kuehlVorlauf, kuehlSpreizung);
             // Null means free cooling is not active. The empty text means it is active but no
             // preview could be computed.
             return vorschau is null ? texte.VorschauOhne : Text(vorschau, texte);
